AFK notices can lose track of who they are about when a player's name is unusual. If a tracked player's name briefly arrives blank, the notice for leaving AFK status shows only a peer number, although the earlier one named the player. A name made only of invisible characters prints as empty quotes, and shortening a long name can leave half an emoji at its end. Notices should keep identifying the player readably in these cases, so entering and leaving can be matched in the log. Ordinary names must read as they do now.

The notices depend on a name that is stored when a player is seen idle and read back when that player leaves AFK status. The stored entry is overwritten on every pass with whatever `p.Name` holds at that moment, so one blank value wipes out a good name. The text then goes through `Write`, which takes the first 128 characters, turns control characters into spaces and trims. That covers ordinary junk, but it counts characters without regard to surrogate pairs, and it treats anything left after trimming as a usable name.

Take peer 7 with the name `Scout`. The first idle pass announces `Player "Scout" (peer 7) became AFK`. If the next idle pass brings an empty name, the stored value becomes empty, and the later departure reads `Peer 7 left AFK status (activity detected)`. With the new rule the empty value does not replace `Scout`, so the departure again starts with `Player "Scout" (peer 7)`. I limit this to the same session: if the session differs, the old name may belong to somebody else, and the incoming one has to stand even if it is blank. A readable new name still replaces the old one, so a rename shows up as it does today.

The other two cases belong to the text itself. A name of 127 letters followed by one emoji is 129 characters long, because the emoji takes two. Today the cut at 128 keeps the first half of the emoji, which is not valid text and will probably come out as a replacement mark. The new cut steps back by one when it would land inside a pair, giving the 127 letters alone. A name consisting only of a zero-width space survives trimming today and prints as `Player "​"` with nothing to see between the quotes; it should fall back to `Peer 7`, just as an empty name already does.

I could strip all format characters from names, but some are legitimate: the zero-width joiner holds compound emoji together, and some scripts need it. So they stay in the output, and I only ask whether the part that will be shown has at least one character that is not a control, whitespace or format character. Storing cleaned names would also work, yet it would build a new string for every idle player on every pass. A scan that stops at the first readable character allocates nothing, and the raw name can stay in the dictionary.

Both the refresh and `Write` have to use the same test over the same shortened range. Otherwise a name with 128 leading spaces and a letter after them would count as readable in one place and come out empty in the other. Null counts as unreadable, which keeps the present fallback to the peer number. An unpaired surrogate already inside a name passes through as before; I am only concerned with the one the cut creates. The category check needs the globalization namespace.

The callers only use the constructor, `Observe` and `Reset`, and those signatures hold. Tests should pin down a blank refresh followed by a departure and by a reset, a rename while idle, a session change with a blank name, the 127-letter case, a pair that ends exactly at 128 and is kept whole, and a zero-width-only name. An ordinary name with a quote in it should still give the same text.

@@ -10,6 +10,7 @@
 using HeimKit.Core.Players.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace HeimKit.Core.Players;
@@ -35,9 +36,17 @@
             var why = view == null ? "disconnected or no longer observed" : view.Session != old.Value.Session ? "player session changed" : !view.Known ? "player data unavailable" : !view.Alive ? "player died" : view.InBed ? "entered a bed" : view.Reason == "join_or_observation_grace" ? "activity tracking restarted" : "activity detected";
             Write(old.Key, old.Value.Name, "left AFK status (" + why + ")", afk, joinedCount);
         }
-        // The stored session and name are refreshed on every pass, but only peers that were not
-        // already tracked get a "became AFK" notice.
-        foreach (var p in current.Values) if (p.Known && p.Alive && p.Idle) { bool first=!_idle.ContainsKey(p.Peer); _idle[p.Peer]=(p.Session,p.Name); if (first) Write(p.Peer,p.Name,"became AFK",afk,joinedCount); }
+        // The stored session and name are refreshed on every pass, but an unreadable name does not
+        // replace the one remembered for the same session. Only peers that were not already
+        // tracked get a "became AFK" notice.
+        foreach (var p in current.Values)
+        {
+            if (!p.Known || !p.Alive || !p.Idle) continue;
+            bool first=!_idle.TryGetValue(p.Peer,out var known);
+            var name = !first && known.Session==p.Session && !IsReadable(p.Name) ? known.Name : p.Name;
+            _idle[p.Peer]=(p.Session,name);
+            if (first) Write(p.Peer,name,"became AFK",afk,joinedCount);
+        }
     }
     public void Reset(string reason, int? joinedCount)
     {
@@ -46,11 +55,26 @@
         // makes Write show the count as unavailable.
         _idle.Clear(); foreach (var old in prior) Write(old.Key, old.Value.Name, "left AFK status (" + reason + ")", joinedCount == 0 ? 0 : (int?)null, joinedCount);
     }
+    // At most 128 characters of a name are shown, one fewer if the cut would split a surrogate pair.
+    private static int ShownLength(string name)
+    {
+        int length = Math.Min(128, name.Length);
+        return length < name.Length && char.IsSurrogatePair(name[length - 1], name[length]) ? length - 1 : length;
+    }
+    // A name is readable if its shown part has anything besides control, space and format characters.
+    private static bool IsReadable(string name)
+    {
+        if (name == null) return false;
+        int length = ShownLength(name);
+        for (int i=0;i<length;i++)
+            if (!char.IsControl(name[i]) && !char.IsWhiteSpace(name[i]) && char.GetUnicodeCategory(name[i]) != UnicodeCategory.Format) return true;
+        return false;
+    }
     private void Write(long peer, string name, string transition, int? count, int? joinedCount)
     {
-        // Names are cut to 128 characters and control characters become spaces; quotes are escaped
-        // on the next line, and an empty result falls back to the peer number.
-        name = new string((name ?? "").Take(128).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        // Names are cut to their shown length and control characters become spaces; quotes are
+        // escaped on the next line, and an unreadable name falls back to the peer number.
+        name = IsReadable(name) ? new string(name.Take(ShownLength(name)).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim() : "";
         var actor = name.Length == 0 ? "Peer " + peer : "Player \"" + name.Replace("\"", "\\\"") + "\" (peer " + peer + ")";
         var currently = count.HasValue ? count.Value + (joinedCount.HasValue ? " of " + joinedCount.Value + " joined" : "; joined count unavailable") : "unavailable (tracking stopped)";
         DiagnosticLog.Write(_logger, "PlayerActivity", actor + " " + transition + ". Current AFK players: " + currently + ".", LogLevel.Info);
